The setting selection page only works for settings that hold one value. The user's picks come back as a list, but if the handler's current value is a collection of the setting's item type, opening the page fails with a cast error and nothing is pre-marked. Deselecting everything is also silently ignored.

Settings that hold several values should be supported: every item matching one of the current values is marked when the page opens, and an empty selection reaches the handler so that the setting can be cleared. Single-value settings must behave exactly as they do now, including ignoring an empty selection.

The two ends of this class disagree about how many values a setting can have. On the way back, the messenger callback filters the returned list by `IsSelected` and keeps every match in `items`, so several picks are already possible. On the way out, `ShowSettingSelectionPage<T>` builds `new List<T> { (T)selectedItem }`, which can only ever describe one current value. `SetSelection` already takes a `List<T>`, so the single-value limit comes from how its argument is built.

Take a setting whose `T` is `int`, with available items 10, 20 and 50 and a current value of `List<int> { 10, 50 }`. Today the cast to `int` throws an `InvalidCastException` before any item is marked, and it does so inside an `async void` method, where the code that called it cannot catch it. With the new code the same input produces a list holding 10 and 50, so those two items are marked and 20 is not. A current value of 20 gives a list containing only 20 both before and after.

The second gap is clearing. When no item is selected, `items.Count` is 0 and the callback returns at once. That is sensible for a single-value setting, where "nothing" is not a usable value. For a setting that holds a collection, though, an empty selection is a legitimate answer. If the user opens the page with 10 and 50 marked and deselects both, the present condition discards that choice. Marking several values without fixing this would leave a setting that can shrink to one value but never to none.

I want the handler to signal a multi-value setting through the value it already returns. `GetSelectedSettingData` hands back the current value as `object`, so a collection fits without touching the handler interface. The alternative is a flag on `HandleSelectedSettingAction`, but the settings view model passes only the selected item there, and it also acts as the handler. A flag would make it state the same fact twice, and the two statements could disagree.

The test for a collection needs care, because some single values are enumerable themselves. `IsValueCollection<T>` therefore first requires that the value is not a `T`, and only then asks whether it is an `IEnumerable<T>`. If `T` is `string`, the value "abc" is a `T` and stays single, while a `List<string>` is treated as several values. If `T` is itself a list type, a value of that type also stays single. Every value that passes today's cast as a non-null `T` therefore keeps its current path.

Everything else falls through to the same cast as before. A value of an unrelated type still throws, and I keep the conversion inside `ShowSettingSelectionPage<T>` so that it throws from the same place. A null current value is neither a `T` nor a collection, so it also reaches the cast: it gives a list with one null for a reference type and throws for a non-nullable value type, as now. A multi-value setting with nothing chosen should therefore return an empty collection instead of null. An empty collection gives an empty list, and no item is marked.

The callback has to know which kind of setting it serves, but `ManageEvents` registers it before `GetSelectedSettingData` has supplied the value. I could swap the two calls and pass the answer as a parameter, but then an exception from the handler would leave the registrations in a different state than it does today. A private field, `_currentValueIsCollection`, keeps the order intact. The callback reads it only when the message arrives, by which time it has been set.

I reset that field to false before `ManageEvents` runs. Otherwise, if the handler threw while supplying data for a new setting, the field would still describe the previous one, and an empty selection could be forwarded for a single-value setting. Since each call replaces the earlier registration, one field for the latest setting is enough.

Two things outside this class still have to be checked. The selection page must let the user mark more than one item for such a setting, and it should probably send no message on cancel, because a list with nothing marked now means "clear" for a collection. A handler that returns a collection must also accept an empty list of picks. No handler can be relying on the old outcome for that case, because such a value currently fails at the cast.

Tests with a fake handler should pin down the marking and the callback separately. For `int` items 10, 20 and 50, a current value of 20 marks one item, `List<int> { 10, 50 }` marks two and an empty list marks none. A `string` value must stay single. Sending a list with nothing selected should reach the handler as an empty list for the collection case and be ignored for the single value, also when the single-value setting is opened straight after a collection one.

@@ -1,9 +1,10 @@
 /*
  * Opens a selection page for a chosen setting and passes the user's picks back to the handler. A
  * reflective call fixes the generic type from the setting's ItemType. The handler then supplies
- * the items and the current value, and matching items are marked selected before navigation. A
- * messenger registration, replaced on each call, receives the returned list once and forwards only
- * the selected items.
+ * the items and the current value, which is either one ItemType value or a collection of them, and
+ * matching items are marked selected before navigation. A messenger registration, replaced on each
+ * call, receives the returned list once and forwards only the selected items. An empty selection
+ * is forwarded only when the current value is a collection, so that such a setting can be cleared.
  */
 using QUAVOVIK.MAUI.Common.SensorSettings.Logic.Interface;
 using QUAVOVIK.MAUI.Common.SensorSettings.Models;
@@ -17,6 +18,9 @@
 public class SettingsPageManager
 {
     private readonly ISettingsPageHandler _settingsPageHandler;
+
+    // Describes the setting opened last, which is also the only one with a live registration.
+    private bool _currentValueIsCollection;
 
     public SettingsPageManager(ISettingsPageHandler settingsPageHandler)
     {
@@ -40,9 +44,12 @@
         if (selectedSetting is null)
             return;
 
+        // Reset first, so that a failing handler cannot leave the previous setting's answer behind.
+        _currentValueIsCollection = false;
         ManageEvents(selectedSetting);
 
         (List<ListPickerItemModel> availableItems, object selectedItem) = _settingsPageHandler.GetSelectedSettingData(selectedSetting);
+        _currentValueIsCollection = IsValueCollection<T>(selectedItem);
 
         ShowSettingSelectionPage<T>(selectedSetting.Text, availableItems, selectedItem);
     }
@@ -57,7 +64,9 @@
             WeakReferenceMessenger.Default.Unregister<List<ListPickerItemModel>>(this);
 
             List<ListPickerItemModel> items = e.Where(item => item.IsSelected).ToList();
-            if (items.Count == 0)
+            // Selecting nothing clears a setting that holds a collection; a single-value setting
+            // keeps its current value instead.
+            if (items.Count == 0 && !_currentValueIsCollection)
             {
                 return;
             }
@@ -68,9 +77,9 @@
 
     private async void ShowSettingSelectionPage<T>(string title, List<ListPickerItemModel> availableItems, object selectedItem)
     {
-        // The current value is cast to T, so it must match ItemType; an item is marked selected
-        // when its Value equals that value.
-        SetSelection(availableItems, new List<T> { (T)selectedItem });
+        // The current value must be an ItemType value or a collection of them; an item is marked
+        // selected when its Value equals one of the current values.
+        SetSelection(availableItems, GetSelectedValues<T>(selectedItem));
 
         Dictionary<string, object> navigationParameter = new()
         {
@@ -82,6 +91,24 @@
         await Shell.Current.GoToAsync($"SettingSelectionPage?NavigationTitle={Uri.EscapeDataString(title ?? string.Empty)}", navigationParameter);
     }
 
+    private static bool IsValueCollection<T>(object selectedItem)
+    {
+        // A value that is itself a T always counts as a single value, even when T can be
+        // enumerated, as a string or a list type can.
+        return selectedItem is not T && selectedItem is IEnumerable<T>;
+    }
+
+    private static List<T> GetSelectedValues<T>(object selectedItem)
+    {
+        if (IsValueCollection<T>(selectedItem))
+        {
+            return ((IEnumerable<T>)selectedItem).ToList();
+        }
+
+        // Anything else is cast to T, so a value that does not match ItemType throws here.
+        return new List<T> { (T)selectedItem };
+    }
+
     private void SetSelection<T>(List<ListPickerItemModel> itemList, List<T> selectedItems)
     {
         foreach (ListPickerItemModel item in itemList)
